The entity type for match definitions is misspelled. It is documented as the Match Definition Type, but both the constant's name and its value say MarchDefinition, so nothing spelled correctly compares equal to it and the typo ends up wherever the value is used.

Please provide MatchDefinition with the matching value. Existing code using the old name must still compile and get the same string, with a compiler warning pointing to the right one. Since entities may already carry the old spelling, callers also need a supported way to recognise it as a match definition and to search for both spellings.

The constant documented as "Match Definition Type." is declared as MarchDefinition with the value "MarchDefinition". The typo is in both places, so the declaration looks consistent with itself and only the comment above it gives the mistake away. Name and value do different damage: the name misleads anyone writing code against the class, while the value travels as data into whatever consumes the type string.

The consequence is easy to state with values. If some code receives the type "MatchDefinition" and compares it with the only constant on offer for this kind, it compares "MatchDefinition" with "MarchDefinition" and gets false. If it receives "MarchDefinition", it gets true. So today the correct word is the one that fails, and the class has no member that a correctly spelled type could be checked against.

The core of the repair is a MatchDefinition constant whose value is "MatchDefinition", sitting under the existing summary, which then finally describes what it documents. It has to be a real const and not a static property, because these members serve as case labels: QKBLocale switches on LocaleGlobal, LocaleLanguage and LocaleLocale, and a match definition should be usable in the same way.

The harder question is what to do with the old name. Simply renaming it would break any consumer that mentions MarchDefinition, and this is a public class in a library, so I can't assume there are none. I keep it and mark it with the Obsolete attribute, as a warning and not an error, with a message that names the replacement. Code that uses it still builds, although a project that treats warnings as errors will have to switch over, which I think is a fair price for a misspelled identifier.

Its value is the subtler point. I could make the old name an alias for the new constant, so that everyone gets the right string on the next build. I decide against that. Entity types of this sort are probably written into a catalog somewhere, and entities registered under "MarchDefinition" would then stop matching code that had never been touched. There is also the way constants work in C#: the value is copied into the calling assembly at compile time, so an assembly that isn't rebuilt keeps sending the old string whatever I do here. Two spellings will coexist for a while, and the old constant should go on meaning exactly what it means now.

That coexistence means a second constant alone is only half a fix. Someone who moves to MatchDefinition would fail to recognise an entity that carries the old string, and would have to know about the typo to work around it. The knowledge belongs in this class, because this is where the misspelling comes from. So I add a small static method, Canonicalize, which turns the old spelling into the new one and hands back every other string as it came. A reader can pass a type through it and then compare or switch on MatchDefinition only.

Searching is the opposite direction and needs its own answer. A caller that looks up entities by type can't canonicalize what is already stored; it needs the list of strings to ask for. GetSpellings yields the current spelling first and then, for match definitions only, the older one. For "MatchDefinition" it gives "MatchDefinition" and "MarchDefinition", and it gives the same two in the same order when it is asked with the old string, because it canonicalizes its argument first. For "Token" it gives just "Token". Returning IEnumerable of string needs the System.Collections.Generic import.

Canonicalize("MarchDefinition") returns "MatchDefinition", and Canonicalize("MatchDefinition") returns its argument. Comparison is plain string equality, so it is case-sensitive, and "marchdefinition" comes back untouched. I leave that alone deliberately, since the constant never had such a value and guessing at variants would blur what the method promises. A null passes through as null and an unknown type passes through as itself, so the method is safe to put in front of an existing comparison without changing its outcome for anything but the one bad word.

One detail concerns the warning itself. If Canonicalize and GetSpellings referred to the obsolete constant, the class would raise the obsolete warning against itself. I therefore hold the old string in a private constant and let the obsolete public one take its value from there. The misspelled literal then stands in a single place, and the two methods read it without noise. The private name says what it is, so nobody is tempted to correct it.

I also add a short remark to the class comment, because the summary there only calls it a collection of entity types. Someone who finds "MarchDefinition" in existing data should learn from the class that it is a known older spelling, and which of the two methods fits reading and which fits searching.

Tests should pin both literal values, since the old one now has to stay wrong on purpose and a well-meaning cleanup could easily fix it. They should also check that Canonicalize maps the old string to the new one and leaves the new one, an unrelated type such as "Token", and null as they are. For GetSpellings, I would assert the exact sequence for both spellings of a match definition and the single element for another type. The assertions that QkbObjectsTests already makes on the locale types rest on other constants, so they need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Objects
@@ -6,6 +7,12 @@
     /// <summary>
     /// Collection of Qkb Entity Types.
     /// </summary>
+    /// <remarks>
+    /// Match definitions have two spellings: <see cref="MatchDefinition"/> and the older,
+    /// misspelled <c>MarchDefinition</c>, which existing entities may still carry.
+    /// Use <see cref="Canonicalize"/> before comparing a type that was read from elsewhere,
+    /// and <see cref="GetSpellings"/> when searching for entities by type.
+    /// </remarks>
     public class QKBEntityTypes
     {
         /// <summary>
@@ -86,7 +93,22 @@
         /// <summary>
         /// Match Definition Type.
         /// </summary>
-        public const string MarchDefinition = "MarchDefinition";
+        public const string MatchDefinition = "MatchDefinition";
+
+        /// <summary>
+        /// Older, misspelled value of the Match Definition Type.
+        /// Must not be corrected, existing entities may carry it.
+        /// </summary>
+        private const string MisspelledMatchDefinition = "MarchDefinition";
+
+        /// <summary>
+        /// Match Definition Type in its older, misspelled form.
+        /// </summary>
+        /// <remarks>
+        /// Keeps its misspelled value, so it is not equal to <see cref="MatchDefinition"/>.
+        /// </remarks>
+        [Obsolete("Misspelled. Use MatchDefinition instead.")]
+        public const string MarchDefinition = MisspelledMatchDefinition;
 
         /// <summary>
         /// Parse Definition Type.
@@ -102,5 +124,35 @@
         /// Standardization Definition Type.
         /// </summary>
         public const string StandardizationDefinition = "StandardizationDefinition";
+
+        /// <summary>
+        /// Gets the current spelling of an Entity Type.
+        /// </summary>
+        /// <param name="entityType">Entity Type, in its current or an older spelling.</param>
+        /// <returns>
+        /// <see cref="MatchDefinition"/> for the older spelling of that type,
+        /// otherwise the given value unchanged.
+        /// </returns>
+        public static string Canonicalize(string entityType)
+        {
+            return entityType == MisspelledMatchDefinition ? MatchDefinition : entityType;
+        }
+
+        /// <summary>
+        /// Gets every spelling under which entities of a type may be found.
+        /// </summary>
+        /// <param name="entityType">Entity Type, in its current or an older spelling.</param>
+        /// <returns>The current spelling, followed by the older one if there is any.</returns>
+        public static IEnumerable<string> GetSpellings(string entityType)
+        {
+            string canonical = Canonicalize(entityType);
+
+            yield return canonical;
+
+            if (canonical == MatchDefinition)
+            {
+                yield return MisspelledMatchDefinition;
+            }
+        }
     }
 }
